The menu lays out the level buttons in a single row, each one 140 units to the right of the last. This works for the few levels there are now. Every level added to the level data pushes another button further right, and past the sixth or seventh the buttons run off a 960-wide screen where nobody can press them. The static level-select page number is declared and set to 1 elsewhere, but nothing reads it.

The level select should show the levels a page at a time, in rows that fit the screen. It needs arrows to move to the pages before and after. The menu and the level-complete screen should both remember the current page.

Today Awake counts the "<Level>" tags in LevelData.sLevelString and makes that many level buttons. Button i sits at x = (100 + 140 * i) * nScale and y = -250 * nScale, and each is 100 by 100. The menu frame is 960 units wide, so button i runs from 100 + 140i to 200 + 140i. The sixth button (i = 5) ends at 900. The seventh would start at 940 and end at 1040, which is past the edge. With ten levels, button 9 starts at 1360 * nScale, well off screen, and its level cannot be reached. The layout works only because there are few levels.

The class already has static public int levelSelectPage. Other code sets it to 1, probably when the player returns to level select, and a test checks that value. Nothing in this file uses it. So the program already expects the level select to have pages. I only need to honour that, not add a new idea of my own.

I could shrink the buttons to fit, or scroll the row with touch. Shrinking fails quickly, because the buttons are touch targets. Scrolling would need the drag handling in the touch code, which I would rather not change. Pages fit the toolkit this class already uses: every widget is a sprite with a fixed frame and a hidden flag. ChangeGameState already decides visibility by setting hidden, so turning a page is just another visibility rule.

For the layout I take six columns and two rows, so twelve buttons per page, held in private constants. Six columns keep the current spacing: columns start at 100, 240, 380, 520, 660 and 800, and the last ends at 900. So the first row looks exactly as it does now. The second row sits 130 units lower, at -380, and ends at -480. That leaves room above the option buttons at -560. A button's place depends only on its slot on the page, i % 12. Its column is slot % 6 and its row is slot / 6. Buttons on later pages share the frames of the first page, and only one page is ever visible.

Two new touchable sprites serve as arrows. The one for the previous page sits left of the first column, from 20 to 80. The one for the next page sits right of the last column, from 900 to 960. Each is 60 wide and 130 tall at -300, so it spans both rows. Neither overlaps a level button or the sound button in the top-right corner. I make them static public like the other widgets, because GameData positions and reads the widgets from outside.

The visibility rule moves into one static method. It checks whether the game state is 1 or 12. It clamps levelSelectPage into the range from 1 to the page count. Then it hides every level button outside that page and hides each arrow where there is nowhere to go. The page count is the number of buttons divided by twelve, rounded up, and at least 1. An empty level string still gives a valid page 1 with no buttons and no arrows. ChangeGameState calls this method in place of the old foreach. It sets GameData.nGameState first, so the method sees the new state. Each arrow's handler moves the page by one and calls the same method, so clamping and arrow visibility stay in one place.

The clamp matters because levelSelectPage starts at 0 as a static int. It also matters because other code writes it, and levels can be removed from the level data. Page numbers start at 1, matching the value already written to the field. After the first ChangeGameState(1), the field holds 1 even if nobody has set it yet. If something set it to 5 and only two pages exist, the menu shows page 2 rather than an empty screen with no arrows.

The page is not reset when a level starts. The page survives the trip through state 11, so after state 12 the player sees the page they chose from. If the other code resets the field to 1 before the level-complete screen, that reset still wins, since the clamp keeps any valid page. The clamp does run on every state change, including 11. It only pulls the value into range, so it cannot change a valid page.

An example with the three levels that ship now: the page count is (3 + 11) / 12 = 1. In state 1, buttons 0 to 2 have slots 0 to 2. They sit at x = 100, 240 and 380, y = -250, exactly as today, and all three are visible. Both arrows are hidden, because page 1 is both the first and the last. The start test, which counts three visible level buttons, still passes. Neither arrow belongs to levelButtons, so neither is counted.

A second example with fifteen levels. Today buttons 7 to 14 start at 1080 and beyond, so levels 8 to 15 cannot be chosen. With pages there are two: (15 + 11) / 12. Page 1 shows levels 1 to 12 in two rows, and the next arrow shows. Pressing it sets levelSelectPage to 2. Levels 13 to 15 appear in slots 0 to 2 of the top row, the first twelve hide, the previous arrow shows and the next arrow hides. Level 10 is now slot 9, column 3 and row 1, so it sits at x = 520, y = -380 instead of 1360.

During play, state 11 keeps every level button and both arrows hidden, because the state check comes first. The d-pad, lawnmower button and item icons behave as before, since their lines do not change. The option buttons keep their own hidden rule, and the level buttons' handlers still set GameData.nArcadeLevel to i + 1 and change to state 11. Each level keeps its number. Only the button's frame and visibility change.

Comments have to follow the change. The class summary now says the menu shows pages of level buttons with arrows. The ChangeGameState summary says that in states 1 and 12 only the current page and the arrows that lead somewhere are shown. The field comments say that page 1 is the first page and what each arrow does.

A test should pin down three things. First, with more than twelve levels, exactly twelve level buttons are visible on page 1 in state 1, and the next arrow shows. Second, after the next arrow is pressed, only the remaining buttons are visible and the previous arrow shows. Third, an out-of-range levelSelectPage gets clamped to the last page on the next ChangeGameState. It should also check that nothing level-related is visible in state 11, and that levelSelectPage is 1 after the first switch to the menu.

@@ -3,8 +3,9 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// The game's GUI on the "UI" object: the menu's level buttons and options, the play screen's
-/// d-pad, lawnmower button and item icons, and the sound button, which shows at all times.
+/// The game's GUI on the "UI" object: the menu's pages of level buttons with the arrows between
+/// them and the options, the play screen's d-pad, lawnmower button and item icons, and the sound
+/// button, which shows at all times.
 /// Positions are in UIToolkit's frame (y negative downward from the top); GameData.LoadPlayerPrefs
 /// sets the x of the d-pad, the icons and the lawnmower button.
 /// </summary>
@@ -19,10 +20,17 @@
 	static public UIStateButton optionLeftDPad;
 	static public UIStateButton optionAutoCamera;
 	static public UITouchableSprite[] levelButtons;						// button i starts level i + 1
+	static public UITouchableSprite levelPagePrevious;					// shows the page of levels before
+	static public UITouchableSprite levelPageNext;						// shows the page of levels after
 	static public float nScale;
 	static public float nWidthExtra;
 	static public float nHeightExtra;
-	static public int levelSelectPage;
+	static public int levelSelectPage;									// 1 is the first page of level buttons
+	
+	// Each page of the level select holds this many rows of this many buttons.
+	const int nLevelColumns = 6;
+	const int nLevelRows = 2;
+	const int nLevelsPerPage = nLevelColumns * nLevelRows;
 	
 	public void Awake()
 	{
@@ -65,13 +73,23 @@
 		for(int i=0; i<levelButtons.Length; i++)
 		{
 			int nLevel = i + 1;
-			levelButtons[i] = new UITouchableSprite((100 + 140 * i) * nScale, -250 * nScale, 100 * nScale, 100 * nScale);
+			// Every page fills its rows left to right, then top to bottom, in the same places.
+			int nSlot = i % nLevelsPerPage;
+			float fLeft = 100 + 140 * (nSlot % nLevelColumns);
+			float fTop = -250 - 130 * (nSlot / nLevelColumns);
+			levelButtons[i] = new UITouchableSprite(fLeft * nScale, fTop * nScale, 100 * nScale, 100 * nScale);
 			levelButtons[i].onTouchUpInside = () =>
 			{
 				GameData.nArcadeLevel = nLevel;
 				ChangeGameState(11);
 			};
 		}
+		
+		// The arrows stand beside the rows of level buttons, reaching over both of them.
+		levelPagePrevious = new UITouchableSprite(20 * nScale, -300 * nScale, 60 * nScale, 130 * nScale);
+		levelPagePrevious.onTouchUpInside = () => TurnLevelPage(-1);
+		levelPageNext = new UITouchableSprite(900 * nScale, -300 * nScale, 60 * nScale, 130 * nScale);
+		levelPageNext.onTouchUpInside = () => TurnLevelPage(1);
 	}
 	
 	public void Start()
@@ -89,9 +107,36 @@
 		GameData.LoadPlayerPrefs();
 	}
 	
+	// Moves the level select by nPages pages, staying within the pages there are.
+	static void TurnLevelPage(int nPages)
+	{
+		levelSelectPage += nPages;
+		ShowLevelPage();
+	}
+	
+	// The number of pages the level buttons fill; there is always at least one.
+	static public int LevelPageCount()
+	{
+		return Mathf.Max(1, (levelButtons.Length + nLevelsPerPage - 1) / nLevelsPerPage);
+	}
+	
+	// Shows the level buttons of the current page and the arrows that lead to other pages, but
+	// only on the menu and the level complete screen. A page out of range becomes the nearest one.
+	static void ShowLevelPage()
+	{
+		bool bLevelSelect = GameData.nGameState == 1 || GameData.nGameState == 12;
+		levelSelectPage = Mathf.Clamp(levelSelectPage, 1, LevelPageCount());
+		int nFirst = (levelSelectPage - 1) * nLevelsPerPage;
+		for(int i=0; i<levelButtons.Length; i++)
+			levelButtons[i].hidden = !bLevelSelect || i < nFirst || i >= nFirst + nLevelsPerPage;
+		levelPagePrevious.hidden = !bLevelSelect || levelSelectPage <= 1;
+		levelPageNext.hidden = !bLevelSelect || levelSelectPage >= LevelPageCount();
+	}
+	
 	/// <summary>
-	/// 1 is the menu, 11 play and 12 level complete. The play widgets show only in 11, the level
-	/// buttons and options only in 1 and 12.
+	/// 1 is the menu, 11 play and 12 level complete. The play widgets show only in 11, the options
+	/// only in 1 and 12, and in 1 and 12 also the level buttons of the current page and the arrows
+	/// to any pages before or after it.
 	/// </summary>
 	public void ChangeGameState(int nState)
 	{
@@ -101,8 +146,7 @@
 		foreach(UITouchableSprite button in dPad)
 			button.hidden = nState != 11;
 		lawnmowerButton.hidden = nState != 11;
-		foreach(UITouchableSprite button in levelButtons)
-			button.hidden = nState != 1 && nState != 12;
+		ShowLevelPage();
 		optionLeftDPad.hidden = nState != 1 && nState != 12;
 		optionAutoCamera.hidden = nState != 1 && nState != 12;
 		_GotOrUsedItem(null);
